When CancelAllTasks is called while RunAll is waiting for a free slot, one more action still starts once a running one finishes. Cancelling should prevent that pending action from starting too, because callers who cancel expect no further work to begin. Running actions should still finish.

RunAll looks at isCancellationRequest at the top of each pass, then calls ss.Wait(), then starts the task. When every slot is taken, the loop can sit in that wait for as long as an action runs, so this is the likeliest moment for another thread to cancel. By then the flag has already been read as false for the current parameter. When a slot frees up, the loop goes straight to StartNew and launches the action anyway. Only the next pass notices the cancellation.

Take a limit of 1 and parameters A, B and C. A is running and the loop is blocked on behalf of B when the flag is set. Today A ends, B starts, and the check then stops C, so two actions run. With a second look at the flag after the wait, A ends, the loop breaks, and only A has run. With a limit of 2 and five parameters, a cancel during the first wait lets the third action through today; afterwards only the first two run.

I keep the check before the wait as well. Moving it below would be shorter, but an already cancelled run would then block for a slot it is never going to use. On the new exit I hand the slot back before breaking, so that each successful wait stays paired with a release. Nothing in this loop waits on it again, so this is for consistency rather than to avoid a hang. I also mark the field volatile: it is meant to be set from a different thread than the one looping, and the second check is only worth having if it reads the current value.

A small window remains between the second check and StartNew, where a cancel can still arrive too late; an action caught there counts as already started, which seems acceptable. The loop also still waits for a slot to free before it sees the cancel, so a blocked call does not return sooner than the running action allows. A test should use a limit of 1, hold the first action on an event, cancel once the loop has had time to block on the second parameter, release the event, and assert that only the first action ran. A companion case without cancellation should confirm that every parameter is still processed.

@@ -16,7 +16,10 @@
     {
         private readonly int maxRunningTasksNumber;
         private readonly ILog logger = LogManager.GetLogger(typeof(ConcurrentTaskRunner));
-        private bool isCancellationRequest;
+
+        // Volatile because CancelAllTasks is normally called from another thread while RunAll
+        // is looping or blocked on a slot.
+        private volatile bool isCancellationRequest;
 
         public ConcurrentTaskRunner(int maxRunningTasksNumber)
         {
@@ -40,6 +43,14 @@
                 // Blocks the loop until a slot is free. With a limit of 2 and five parameters, the
                 // third task waits until one of the first two finishes.
                 ss.Wait();
+
+                // The wait can be long, so cancellation may have been requested in the meantime.
+                // Without this second check the pending parameter would still be started.
+                if (isCancellationRequest)
+                {
+                    ss.Release();
+                    break;
+                }
 
                 tasks.Add(Task.Factory.StartNew(delegate(object data)
                                                 {
